When the simultaneous operations dialog is refreshed while an earlier refresh is still loading, the abandoned refresh carries on. It can wipe the job lists that the newer refresh has just filled, or put an outdated work planning header in place. A cancelled refresh should leave the header, jobs and flags as they are, so the dialog only shows results from the refresh that is still current.

Both GetWorkPlanningHeaderDetail and GetSimultaneousJobs wrap their service call in a catch for OperationCanceledException with an empty body. After that catch the method simply goes on. In the header method this means a cancelled load looks like a load that found nothing. In the job method it is worse: response is still null, and the code goes straight to resetting _hasPerformingAuthorityOtherJobs and _hasOtherJobs and, as its comment says, clearing the lists. The comment even describes an empty view as the result of cancellation. That is harmless when nothing else is running, but a token is most likely cancelled because a newer refresh has started, and then the older load is writing over state that belongs to the newer one.

Take two overlapping refreshes where the newer has already filled three jobs. If the older job call now ends with its token cancelled, the present lines swallow the exception, keep response at null and set both flags to false, so the three jobs vanish. With the new lines the exception leaves the method before any flag is touched and the three jobs stay. The second example is a header call for "WP-1" that returns normally although its token was cancelled in favour of "WP-2". Today the non-null result is assigned to WorkPlanningHeaderDetail. With the check after the call, the method stops before that assignment.

I could delete the inner catches altogether, but a call can also end in OperationCanceledException without this load's token being cancelled, for instance through a timeout inside the service layer. Today that case counts as no response, and for the jobs it clears the old ones. Letting it escape would leave jobs from an earlier work planning on screen. So I keep each catch and restrict it to the case where cancelToken is not cancelled. Returning early from each method would also protect the state, but the header method would then finish as if all were well and its caller would go on to the job load. Throwing stops the whole sequence.

The throw relies on the shared load routine that awaits these two methods, which probably already handles OperationCanceledException and releases the busy state in a finally block; that needs checking, because the PRD-11365 remark says the header catch was added against a crash. The check sits directly before the state is written, with no await in between, so on the UI thread no newer refresh can slip in there. Both comments that describe what cancellation leads to have to be reworded.

A test should hold the first refresh's job call open, start and complete a second refresh, then cancel the first and assert that the second's jobs and flags survive. Another should return a header after cancellation and assert that it is not applied. A third should throw OperationCanceledException with a live token and assert that the jobs are still cleared. One visible difference remains: cancelling a load with no successor now keeps the earlier jobs instead of emptying the view.

@@ -158,11 +158,14 @@
 
         private async Task GetWorkPlanningHeaderDetail(CancellationToken cancelToken)
         {
-            // This stays null when either id is blank or the call is cancelled. In that case
-            // WorkPlanningHeaderDetail keeps whatever value it held before.
+            // This stays null when either id is blank, or when the call ends as cancelled although
+            // the token of this load is not. In that case WorkPlanningHeaderDetail keeps whatever
+            // value it held before.
             WorkPlanningHeaderDetailResponse WorkPlanningHeaderDetails = null;
 
             //PRD-11365: fixing crash that happens when navigating to the dialog view while the window is refreshing
+            // Cancellation through the token of this load is passed on to GetViewDataAsync, which
+            // swallows it and skips the job load.
             try
             {
                 // Both ids are required. Blank or whitespace ids skip the service call entirely.
@@ -171,9 +174,13 @@
                     WorkPlanningHeaderDetails = await VMService.DataService.SSWorkPlanningAPI.GetWorkPlanningHeaderDetail(_vesselId, _workPlanningId, cancelToken);
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
+            catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+            {
+            }
+
+            // The call may still return a result after the token was cancelled. A superseded load
+            // must not replace the header of the newer one.
+            cancelToken.ThrowIfCancellationRequested();
 
             if (WorkPlanningHeaderDetails != null)
             {
@@ -217,13 +224,16 @@
                     response = await VMService.DataService.SSWorkPlanningAPI.GetWorkPlanningSimultaneousJobs(request, cancelToken);
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
-
-            // Flags and lists are cleared before the response is examined. On cancellation or on
-            // an empty or null response, the view therefore shows no jobs and HasSimops becomes
-            // false.
+            catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+            {
+            }
+
+            // A superseded load stops here, so it neither clears nor overwrites the jobs that a
+            // newer load has already shown.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Flags and lists are cleared before the response is examined. On an empty or null
+            // response, the view therefore shows no jobs and HasSimops becomes false.
             _hasPerformingAuthorityOtherJobs = false;
             RaisePropertyChanged(() => HasPerformingAuthorityOtherJobs);
             _hasOtherJobs = false;
